The ZIP export tests check entry names, entry order and the PDF's length, but nothing confirms that what lands in the archive is really the content of the files handed over. A packager that wrote empty, truncated or swapped entries would still pass as long as the names were right. The tests also only use flat names, so nobody would notice if names with a folder part were flattened or altered. I want the tests to confirm that every packed file, tiles included, comes back byte for byte. They should also confirm that entry names with folder parts are kept exactly as given and in order.

The main export test builds a real poster layout, exports the tiles, creates the contact sheet, the assembly map and the print-instructions PDF, and passes all of them to `IZipPackager.CreateZip` as a list of (path, entry name) pairs. It then opens the archive with `ZipFile.OpenRead`. It compares the entry names in order with the second item of each pair, and it checks one thing about content: the uncompressed `Length` of the PDF entry equals the PDF's size on disk. Nothing is checked about the tile entries beyond their names, and only the size of the PDF entry is checked, not its bytes.

That leaves a real gap in the packager's main job. Suppose an implementation opened the wrong source for an entry, for example by pairing each name with the next file's path. The names would still match, and the PDF check would pass whenever the PDF still got its own bytes, which holds if the PDF stays last. The same goes for an implementation that wrote tile entries empty. A size check on one entry out of the list says very little about the others.

I want a byte comparison for every pair in `files`: read the file from disk, read the matching entry from the archive, and require the two arrays to be equal. I'm keeping the existing length assertion, because the rules are to sharpen and never loosen, and that line already pins the PDF case with a clear message. To read an entry I add a small private static helper, `ReadEntry`. It opens the entry stream, copies it into a `MemoryStream` and returns the array. `System.IO.Compression` is already imported, so `ZipArchiveEntry` is available. `MemoryStream` and `File` come from the implicit usings the file already depends on for `Path` and `FileInfo`. I considered comparing hashes instead, but with files this small a direct array comparison is simpler, and on failure it reports where the data differs.

The second gap is entry names. The shell passes flat names, but `CreateZip` takes any name string, and a reasonable caller could pass "tiles/a.png" to put tiles in a subfolder inside the archive. Nothing pins whether such a name survives. An implementation that ran names through `Path.GetFileName`, or rebuilt them some other way, would silently flatten the archive. I add a separate test that packs two small PNGs as "tiles/a.png" and "docs/b.png". It asserts that `archive.Entries` yields exactly those two full names in that order, and that each entry's bytes equal its source file. For a ZIP entry created with a name like "tiles/a.png", `FullName` is that string, forward slash included, so the expected values are plain literals.

One edge case is in the fixture. I don't know for sure how `TestSupport.MakePng` names its output, and two calls in the same folder might collide. So each PNG goes into its own folder from `TestSupport.NewFolder`, and the archive is written into the first one. I give the two images different sizes and colours (10×10 red and 20×10 blue) so their bytes differ, and a swapped pairing would then fail the byte check. The test uses a fresh `RecordingSink` and makes no claims about progress reports, since the existing tests don't fix how many reports a successful run produces.

Take the main test as an example. The list holds the nine tile files of the three-by-three layout followed by the three documents. Today the content checks come down to one comparison, the PDF's length. With the new loop there are twelve byte-for-byte comparisons, one per entry, and the existing length check stays as it is. For the new test, a packager that stored the names unchanged passes. One that wrote "a.png" and "b.png" fails the name assertion with the expected and actual sequences side by side.

The cancellation test stays as it is. The header comment at the top of the file lists what the tests cover, so I extend it to mention that bytes are preserved and that names with folder parts are kept. That way it doesn't undersell the file. No production code or shared test support changes. The new test and helper use only `TestSupport.NewFolder`, `TestSupport.MakePng`, `TestSupport.Get<IZipPackager>()` and `RecordingSink`, called the same way the file already calls them, plus standard library types.

@@ -1,7 +1,8 @@
 /*
  * Tests that exported tiles and three generated documents (contact sheet, assembly map,
- * print-instructions PDF) are packed into one ZIP, and that a cancelled sink makes the packager
- * throw. Each test works in a fresh folder made by TestSupport.NewFolder.
+ * print-instructions PDF) are packed into one ZIP with their bytes unchanged, that entry names
+ * with folder parts are kept as given, and that a cancelled sink makes the packager throw. Each
+ * test works in a fresh folder made by TestSupport.NewFolder.
  */
 using System.IO.Compression;
 using PdfSharp.Pdf.IO;
@@ -53,6 +54,31 @@
         Assert.Equal(files.Select(f => f.Item2), archive.Entries.Select(e => e.FullName));
         // The entry's uncompressed length must equal the PDF's size on disk.
         Assert.Equal(new FileInfo(pdf).Length, archive.GetEntry("print-instructions.pdf")!.Length);
+        // Every entry, tiles included, must hold exactly the bytes of the file it was made from.
+        foreach (var (path, name) in files)
+        {
+            Assert.Equal(File.ReadAllBytes(path), ReadEntry(archive.GetEntry(name)!));
+        }
+    }
+
+    [Fact]
+    public void ExportZipKeepsFolderPartsOfEntryNames()
+    {
+        // Each PNG gets its own folder so the two source files cannot share a path.
+        var folder = TestSupport.NewFolder();
+        var first = TestSupport.MakePng(folder, 10, 10, new double[] { 255, 0, 0 });
+        var second = TestSupport.MakePng(TestSupport.NewFolder(), 20, 10, new double[] { 0, 0, 255 });
+        var files = new[] { (first, "tiles/a.png"), (second, "docs/b.png") };
+
+        var zip = TestSupport.Get<IZipPackager>().CreateZip(files, Path.Combine(folder, "nested.zip"), new RecordingSink());
+
+        using var archive = ZipFile.OpenRead(zip);
+        // Names are stored as given, in the order given, with no folder part dropped or added.
+        Assert.Equal(new[] { "tiles/a.png", "docs/b.png" }, archive.Entries.Select(e => e.FullName));
+        foreach (var (path, name) in files)
+        {
+            Assert.Equal(File.ReadAllBytes(path), ReadEntry(archive.GetEntry(name)!));
+        }
     }
 
     [Fact]
@@ -69,4 +95,13 @@
         // No progress reports may be recorded before the exception.
         Assert.Empty(sink.Reports);
     }
+
+    // Reads a whole entry into memory so its bytes can be compared with a file on disk.
+    private static byte[] ReadEntry(ZipArchiveEntry entry)
+    {
+        using var stream = entry.Open();
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
+    }
 }
